When a user reads the key grammar explanations and moves from one to another, the activity keeps no memory of what was opened before. There is no way back to the explanation just left, so anyone asking for it must still know its ID. We want the activity to let the user step back through the explanations opened, one at a time, most recent first, and to tell whether there is anything to go back to. Asking again for the explanation on display must not count as a step, and stepping back with nothing behind must fail clearly. Opening an explanation by ID must return what it does today.

ComputeSubActivityData is a single call today: it hands the ID to GetSubActivityData and returns the result untouched. Nothing about the request survives it. For a consultation activity, where the user hops from one explanation to the next in any order, that means the object cannot answer the simple question of which explanation came before this one. Each caller that wants a way back has to keep its own list of IDs, and the rules for that list would be decided again each time.

The method that serves an explanation by ID is the natural place to notice that one has been opened, so I keep the trail there. It is a private list of SelvivikId, ordered from the first explanation to the one on display. I store IDs and not the subactivities themselves: the ID is all that is needed to ask GetSubActivityData again, and stepping back then goes through the same read as opening an explanation. The comment about no decoration and no removal of translations holds for both paths.

The list needs to exist as soon as any method can run, so I give it a field initializer. In C# those run before the base constructor, which matters if the base class calls one of the overridden methods while it is being built. It also leaves the constructor signature alone, and that is worth something because the key grammar explanations process creates this object by passing six arguments to it. That call keeps compiling and behaving as it does.

The trail could be a set of distinct explanations, or a plain sequence of moves. I choose the sequence, because going back is about the path taken. If the user opens A, then B, then A again, the step before the current one is B, and a set would lose that. The one repetition I do drop is a request for the explanation already on display, since a screen that refreshes itself would otherwise leave the user stepping back onto the same page.

Take the requests A, B, B. Under the present lines each returns the data for its ID and nothing else remains. Under the new lines the three return values are the same, and the trail ends up as A, B, so HasPreviousExplanation is true. Calling ComputePreviousSubActivityData returns the data for A and leaves only A in the trail, and HasPreviousExplanation becomes false. With a single request for A, the trail holds one ID and the property is false from the start, because the explanation on display is not something to go back to.

Order matters around the read. In ComputeSubActivityData I fetch the data first and add the ID afterwards, so an ID whose read throws never enters the trail. Stepping back follows the same rule: the last ID is dropped only once the previous explanation has been read, so a failed read leaves the user where they were and the step can be tried again. ComputePreviousSubActivityData calls GetSubActivityData directly and not ComputeSubActivityData, because the latter would record the return to A as a new move and the user would bounce between two explanations forever.

When nothing lies behind, I throw InvalidOperationException instead of returning null. The property lets a caller find out beforehand, so reaching the method with a trail of zero or one entries is a mistake in the caller, and a null would only surface later as a less helpful failure. The trail has no upper limit, but it grows by one ID per move made by a person, so I see no reason to cap it.

Two assumptions still have to be checked. Spotting a repeated request relies on the default equality of SelvivikId, which probably compares values; if it compared references, the same explanation asked for through two ID objects would count as two steps. The trail also lives as long as this object does, so it is useful only if the process keeps one instance for the whole activity, which is probably the case. I also expect GetSubActivityData to throw for an unknown ID; if it returns null instead, that ID would enter the trail.

Tests should pin down the sequence A, B, A stepping back to B and then to A, the repeated request that adds no step, and the exception both on a fresh object and after a single explanation. One more should make the read fail while stepping back and verify that the trail is intact. Finally, opening by ID should be shown to return exactly what GetSubActivityData gives, including right after a step back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Selvivik.Types;
@@ -11,9 +12,17 @@
 {
     /// <summary>
     /// BoActivity for the key grammar explanations.
+    /// It keeps the trail of the explanations opened by the user, who can go back through them.
     /// </summary>
     public class BoActivityKeyGrammarExplanations : BoActivityConsultationById<ActivityKeyGrammarExplanations, SubActivityGrammarExplanation>
     {
+        #region Fields
+        /// <summary>
+        /// IDs of the explanations opened by the user, from the first one to the one on display.
+        /// </summary>
+        private readonly List<SelvivikId> explanationTrail = new List<SelvivikId>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -51,6 +60,16 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Tells whether an explanation was opened before the one on display.
+        /// </summary>
+        public bool HasPreviousExplanation
+        {
+            get { return explanationTrail.Count > 1; }
+        }
+        #endregion
+
         #region Activity Data Methods
         /// <summary>
         /// Fills the objects with data from other objects from content.
@@ -67,11 +86,40 @@
         /// </summary>
         /// <param name="subActivityId">ID of the subactivity.</param>
         /// <returns>The subactivity asked for.</returns>
+        /// <remarks>The explanation becomes the last one of the trail.</remarks>
         public override SubActivityGrammarExplanation ComputeSubActivityData(SelvivikId subActivityId)
         {
             // The data is returned without changes: no comment decoration and no removal of
             // translations in immersion, unlike the glossary.
-            return GetSubActivityData(subActivityId);
+            SubActivityGrammarExplanation subActivity = GetSubActivityData(subActivityId);
+
+            // Asking again for the explanation on display is not a new step.
+            int lastIndex = explanationTrail.Count - 1;
+            if (lastIndex < 0 || !EqualityComparer<SelvivikId>.Default.Equals(explanationTrail[lastIndex], subActivityId))
+            {
+                explanationTrail.Add(subActivityId);
+            }
+
+            return subActivity;
+        }
+
+        /// <summary>
+        /// Goes back to the explanation opened before the one on display.
+        /// </summary>
+        /// <returns>The subactivity of the previous explanation.</returns>
+        /// <exception cref="InvalidOperationException">There is no previous explanation.</exception>
+        public SubActivityGrammarExplanation ComputePreviousSubActivityData()
+        {
+            if (!HasPreviousExplanation)
+            {
+                throw new InvalidOperationException("There is no previous grammar explanation to go back to.");
+            }
+
+            // The trail is shortened only once the data has been read.
+            int lastIndex = explanationTrail.Count - 1;
+            SubActivityGrammarExplanation subActivity = GetSubActivityData(explanationTrail[lastIndex - 1]);
+            explanationTrail.RemoveAt(lastIndex);
+            return subActivity;
         }
         #endregion
     }
